The coin bar animates its number and plays a sound when coins go up, but gives no visual burst. The bar already has a particle system slot and a rule that maps the size of a coin gain to a particle tier, yet neither is used. Coin increases should now emit particles sized to the gain, spread over the counting animation so they track the number, and tunable per bar in the inspector (scaled, capped, or turned off). An instant, non-animated change that interrupts a running animation should stop it and clear the particles from the interrupted burst.

Today an animated increase does three things. It sets targetValue, restarts PriceRoutineAnimation with a half-second duration, and, when the new target is above lerpedValue, plays a throttled sound through AudioManager.PlaySFX. The class also has a public ParticleSystem field called particles and a static ParticlesCountForDifference that maps a difference to a tier. A difference of 60000 falls into the "below 100000" branch and gives 500, and anything under 1000 gives 100. Nothing in this class reads either of them. The component is clearly meant to burst coins when the balance grows, but it doesn't. Another script probably doesn't drive the particles for it either, since the difference is only known here, at the moment DidChangeCoins compares targetValue with lerpedValue.

The main thing to settle is where to measure the gain. Using the raw coins argument against the previous targetValue would be wrong when changes arrive mid-animation, because lerpedValue hasn't caught up yet. I will measure from lerpedValue, the value actually on screen. That matches the comparison the sound already uses (targetValue > lerpedValue). A second change arriving halfway then bursts only for what is still left to count. I compute the count in DidChangeCoins, before StartCoroutine. StartCoroutine runs the routine synchronously up to its first yield, so computing the count first keeps the measurement independent of that detail. On the first pass i is 0 and progress is 0, so lerpedValue would not move anyway.

Next is when to emit. One Emit call at the start of the animation would be simplest. But the text counts up over half a second, and a burst that is already gone by then looks detached from the number. PriceRoutineAnimation already computes a clamped progress every frame, so I pass the particle count into it. Each frame it emits the share of the burst that progress has reached. It keeps a running emitted total and emits only the difference when Mathf.RoundToInt(particleCount * progress) moves past it. Progress only grows, so that share never shrinks. The loop condition is i < duration, so progress never reaches 1 inside the loop, and the existing tail already snaps lerpedValue to targetValue for that reason. The leftover particles go out at that same snap. When duration is zero or less, the loop is skipped and the whole burst is emitted at the snap, matching the "snaps straight to the target" rule in the doc comment, which I extend to say so.

A worked example with a scale of 1: from 0 to 60000, the tier is 500. On a frame where i is 0.25, progress is 0.5, so 250 particles are due. Whatever has not gone out by the last frame goes out with the snap, for 500 in total. Today the same call only changes the text and maybe plays the sound. With the scale at 0.2, the same gain gives Mathf.RoundToInt(500 * 0.2) = 100. For a decrease, say 60000 down to 40000, particleCount stays 0 and every EmitParticles call is a no-op, which matches the sound's increase-only rule.

Tuning belongs in the inspector because the same component drives several bars. Judging by how CoinFrame sets up the bars, there is a coin bar plus ruby and sapphire bars fed with booster quantities. For those, a gain of 1 already hits the "< 1000" tier of 100 particles, which is probably too many for a small counter. I add a serialized particleCountScale, defaulting to 1 so the tiers apply unchanged, where zero or less turns bursts off. I also add maxParticlesPerChange, defaulting to 0 meaning no bound, because the top tier is 2000 and a designer will probably want to cap it without touching the tier table. I keep ParticlesCountForDifference as it stands, since it is the existing rule. A new instance method, ParticleBurstForDifference, applies the scale and the cap and returns 0 when there is no particle system or no positive gain.

I keep the particles field and its type untouched, since other code or scenes may reference it. The field is public and may be unassigned on some bars, so the emit and clear helpers check it before use. A bar without particles then keeps behaving exactly as now.

The non-animated branch needs a change too. Today it sets lerpedValue and targetValue to coins and writes the text, but leaves a running coroutine alone. That was harmless, because the coroutine just lerped toward the same value. With particles it would keep emitting, over the rest of the half second, for a gain the text no longer shows. So when priceRoutine is non-null, the instant branch stops it, nulls it, and clears the particle system. If no animation is running, I leave existing particles alone. An instant refresh, like the previous-day-coins call CoinFrame makes, shouldn't wipe the tail of a burst that already finished counting.

The animated branch already stops the previous routine before starting the next, and I keep that. Whatever the old routine had not yet emitted is dropped. The new burst is computed from the remaining on-screen gap, so two quick increases produce roughly one burst per change, each sized to its remaining gap, rather than a doubled first burst.

The sound throttle stays as it is. lastPlayed and playInterval only govern audio, and particles follow their own count rule. I considered throttling particles the same way. But a throttle would drop bursts outright, while restarting the routine already bounds how much a rapid stream of changes can emit per animation.

The header comment describes what the bar does on increases, so I extend it to mention the burst, its pacing, and how an instant change affects a running animation. The PriceRoutineAnimation summary gets the emission rule. The new fields and helpers get summaries in the file's existing style. The eased lerp comment inside the loop stays true, because the lerp itself is untouched.

The signature of PriceRoutineAnimation gains an int particleCount parameter. It is private and started only from DidChangeCoins, so no caller outside the class is affected. DidChangeCoins keeps its signature, and every CoinFrame call, animated or not, compiles and shows the same numbers as before. The text formatting through AbbreviateCoins is not touched.

Edge cases. A change where lerpedValue already equals targetValue starts nothing and emits nothing, as before. With a negative or zero scale, ParticleBurstForDifference returns 0 before any rounding. A tiny positive scale can round to 0, which is fine. With a cap set, Mathf.Min applies after scaling, and a final Mathf.Max with 0 guarantees the count is never negative. A deactivated GameObject kills the coroutine without clearing priceRoutine. That is the existing behaviour and I leave it; the next animated change still stops and restarts cleanly.

A play-mode test should pin down several things. An increase from 0 to 60000 with scale 1 and no cap emits exactly 500 particles by the end of the routine. A decrease emits none. With the cap at 300, the same increase emits 300. With the scale at 0, nothing is emitted. A non-animated change during an animation leaves priceRoutine null, shows the new value, and leaves no particles alive. A bar with no particle system assigned animates exactly as today.

@@ -2,8 +2,10 @@
  * Shows a coin count as text and can animate changes to it. DidChangeCoins either sets the shown
  * value at once or restarts a half-second coroutine. The coroutine eases lerpedValue toward
  * targetValue and rewrites the text each frame. Increases also play a sound, throttled by
- * lastPlayed and playInterval. lerpedValue and targetValue are shared between DidChangeCoins and
- * the running coroutine.
+ * lastPlayed and playInterval, and emit a burst of coin particles sized by the gained amount; the
+ * burst is spread over the animation so it tracks the counting text. An instant change made while
+ * an animation runs stops that animation and clears its particles. lerpedValue and targetValue
+ * are shared between DidChangeCoins and the running coroutine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,20 @@
     private Coroutine priceRoutine;
 
     public ParticleSystem particles;
+
+    /// <summary>
+    /// Multiplies the tier from ParticlesCountForDifference before emitting. At 1 the tier is used
+    /// as is; zero or less turns the burst off.
+    /// </summary>
+    [SerializeField]
+    private float particleCountScale = 1f;
+
+    /// <summary>
+    /// Upper bound on particles emitted for a single change, whatever tier and scale give. Zero or
+    /// less means no bound.
+    /// </summary>
+    [SerializeField]
+    private int maxParticlesPerChange = 0;
     private AudioSource source;
 
     public int maxDigits;
@@ -64,7 +80,15 @@
 
                 float duration = 0.5f;
 
-                priceRoutine = StartCoroutine(PriceRoutineAnimation(duration));
+                // Only increases get particles, measured from the value shown right now so that a
+                // change arriving mid-animation bursts for what is still left to count.
+                int particleCount = 0;
+                if (targetValue > lerpedValue)
+                {
+                    particleCount = ParticleBurstForDifference(targetValue - lerpedValue);
+                }
+
+                priceRoutine = StartCoroutine(PriceRoutineAnimation(duration, particleCount));
 
                 // play the audio
                 if (targetValue > lerpedValue)
@@ -81,6 +105,16 @@
         }
         else
         {
+            // An instant change ends a running animation; otherwise it would keep emitting
+            // particles for a gain that is no longer being shown.
+            if (priceRoutine != null)
+            {
+                StopCoroutine(priceRoutine);
+                priceRoutine = null;
+
+                ClearParticles();
+            }
+
             lerpedValue = targetValue = coins;
             priceText.text = AbbreviateCoins((int)lerpedValue, maxDigits);
         }
@@ -136,10 +170,59 @@
     }
 
     /// <summary>
-    /// Snaps straight to the target when duration is zero or less.
-    /// </summary>
-    private IEnumerator PriceRoutineAnimation(float duration)
-    {
+    /// Turns a coin gain into the number of particles to emit: the tier from
+    /// ParticlesCountForDifference times particleCountScale, rounded, then capped by
+    /// maxParticlesPerChange when that is positive. Gives 0 when no particle system is assigned,
+    /// the gain is not positive or the scale turns the burst off.
+    /// </summary>
+    private int ParticleBurstForDifference(float difference)
+    {
+        if (particles == null || difference <= 0f || particleCountScale <= 0f)
+        {
+            return 0;
+        }
+
+        int count = Mathf.RoundToInt(ParticlesCountForDifference(difference) * particleCountScale);
+
+        if (maxParticlesPerChange > 0)
+        {
+            count = Mathf.Min(count, maxParticlesPerChange);
+        }
+
+        return Mathf.Max(count, 0);
+    }
+
+    /// <summary>
+    /// Emits count particles when there are any to emit and a particle system is assigned.
+    /// </summary>
+    private void EmitParticles(int count)
+    {
+        if (count > 0 && particles != null)
+        {
+            particles.Emit(count);
+        }
+    }
+
+    /// <summary>
+    /// Removes particles still in flight, used when an animation is cut short by an instant change.
+    /// </summary>
+    private void ClearParticles()
+    {
+        if (particles != null)
+        {
+            particles.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Snaps straight to the target when duration is zero or less. Emits particleCount particles
+    /// over the run in step with progress, and whatever is left at the final snap; with a zero or
+    /// negative duration the whole burst goes out at once.
+    /// </summary>
+    private IEnumerator PriceRoutineAnimation(float duration, int particleCount)
+    {
+        int emitted = 0;
+
         if (duration > 0.0f)
         {
             float durationMult = 1.0f / duration;
@@ -155,6 +238,14 @@
                 lerpedValue = Mathf.Lerp(lerpedValue, targetValue, progress);
                 priceText.text = AbbreviateCoins((int)lerpedValue, maxDigits);
 
+                // Emit the share of the burst that this progress has reached.
+                int due = Mathf.RoundToInt(particleCount * progress);
+                if (due > emitted)
+                {
+                    EmitParticles(due - emitted);
+                    emitted = due;
+                }
+
                 yield return null;
             }
         }
@@ -162,6 +253,9 @@
         lerpedValue = targetValue;
         priceText.text = AbbreviateCoins((int)lerpedValue, maxDigits);
 
+        // The loop stops before progress reaches 1, so the rest of the burst goes out with the snap.
+        EmitParticles(particleCount - emitted);
+
         priceRoutine = null;
     }
 }
